When the user language is something other than English, Polish or German, the event definitions are seeded with empty names, leaving users with unlabelled events. Such installations should get the English names instead. Seeding for the three supported languages must stay as it is.

The seeder copies context.UserLanguage into languageCode, and each language block runs only when that value equals its own code. The blocks are separate ifs, so nothing catches a value that equals none of them. The name variables start as empty strings, as transl26 does, and in that case they stay empty. Nothing fails at that point, so blank names would probably only be noticed later, by someone looking at a list of events.

I want the fallback settled before any block is reached. Once the eng, pl and de aliases exist, a single check can replace an unmatched languageCode with eng, and the existing English block then does the work. Turning the blocks into an else-if chain with a final else would mean reordering them or holding a second copy of the English texts. Loosening the English condition to "not pl and not de" would work too, but it hides the rule inside one block and has to be revisited with each new language. Throwing would make an unsupported language stop the seeding, which is worse than showing English.

With PL_PL, the check does not fire and languageCode stays PL_PL, exactly as today. With a value outside the three, languageCode today passes the English comparison unmatched and eventDefinitionNameMessage_NEW_ISSUE_INCIDENT keeps its empty start value; afterwards languageCode becomes EN_US and that name is "Registering a new incident". Only the local variable is reassigned, so the context keeps the user's real language. The seeder is still constructed without arguments by the seeding service, so nothing changes there.

Two comments need care. The one saying an unmatched value leaves every name empty stops being true, and the one on the English block should say that a text missing there now also affects the languages that fall back to it. A test should seed with a language outside the three and expect the English names with none empty, and seed once per supported language to pin its own texts. Which other values LanguageCode can hold still has to be checked when choosing that test input. Rows already stored with empty names are not repaired by this.

@@ -22,15 +22,22 @@
     public async Task SeedDataAsync(DAOContext context)
     {
         // The language is read once. Each of the three blocks below compares it against its own
-        // code, and because they are separate ifs rather than an else-if chain, a value that
-        // matches none leaves every name empty.
+        // code, so a value that matches none of them would leave every name empty. The fallback
+        // after the aliases prevents that.
         LanguageCode languageCode = context.UserLanguage;
 
-        // These locals are aliases for the three supported languages and only shorten the
-        // comparisons below.
+        // These locals are aliases for the three supported languages and shorten the fallback
+        // check and the comparisons below.
         LanguageCode eng = LanguageCode.EN_US;
         LanguageCode pl = LanguageCode.PL_PL;
         LanguageCode de = LanguageCode.DE_DE;
+
+        // Texts exist in these three languages only, so any other user language gets the English
+        // names. Only the local value is replaced; context.UserLanguage is left alone.
+        if (languageCode != eng && languageCode != pl && languageCode != de)
+        {
+            languageCode = eng;
+        }
 
         // There is one name variable per seeded row, numbered in the order the rows are added: the
         // first holds the incident name, and transl2 through transl26 follow the AddAsync calls
@@ -66,7 +73,8 @@
         string transl26 = "";
 
         // Each language block assigns all 26 variables. A block that skipped one would leave that
-        // row's name empty for that language only.
+        // row's name empty for that language and, in the case of the English block, for every
+        // language that falls back to it.
         if (languageCode == eng)
         {
             eventDefinitionNameMessage_NEW_ISSUE_INCIDENT = "Registering a new incident";
